Initialize does not reliably leave the add-in with the connection it has just set up. If it runs again after the user has switched manager versions, an old version-8 connection can still win over the new one. An unregistered version-8 class surfaces as an exception rather than the message written for that case. A manager that never finishes loading blocks the Office application forever. Each call should end with either the fresh connection or none, behave the same way for versions 7 and 8, and ask the user every thirty seconds whether to keep waiting.

The COM start-up holds two long branches, one for version 8 and one for version 7, and they do the same job: resolve the type from its ProgID, try to create the object, fall back to the running object table, complain if nothing turns up, then wait until Loaded is true. They are near copies, and they already disagree in ways that matter to the user. I want one path that both versions go through, and I want Initialize to own the question of which connection survives.

The first disagreement is the type lookup. The version-8 branch calls Type.GetTypeFromProgID with the throw flag set to true and then tests the result for null. With that flag an unknown ProgID raises an exception, so the null test and its registration message never get their turn for that case. The version-7 branch omits the flag, gets null and reports it. Dropping the flag for version 8 makes the existing message reachable and turns the exception into a plain false.

The second problem is state. Neither branch clears the other's field, and Initialize does not clear anything either. Attaching and filing both prefer the typed version-8 field when it is set. Suppose the first Initialize finds a version-8 window and sets the typed field; the user then closes that manager and opens version 7, and Initialize runs again. The present lines set the dynamic field, wait for it and return true, yet the typed field still holds the old object, so the next attach goes to a manager that is gone. With the new lines both fields are null before the second attempt, only the dynamic field is filled, and the attach goes to version 7.

The same leftover also defeats the check for a missing instance. If creation throws and the table lookup finds nothing, the typed field simply keeps whatever an earlier call put there. The null test then passes, and the code goes on to poll Loaded on a stale object. Starting from empty fields makes the null test mean what it says.

I do the clearing in Initialize and not at the top of each transport method, because Initialize is where the choice between HTTP and COM is made and a leftover version-8 object would outrank an HTTP connection just as easily. Initialize also clears once more in a finally block whenever the attempt did not end in success. That covers a false result, an abandoned wait and an exception with one rule. The current catch block only rethrows, so replacing it with finally loses nothing: exceptions still travel to the caller unchanged.

This has a visible consequence. Today a failed second Initialize can leave the earlier connection usable; afterwards it leaves none, and attaching or filing does nothing until Initialize succeeds. I think that is right, because a caller that has just been told false should not be talking to a manager. The HTTP side probably stores its proxy before it knows whether anyone answers, which I still have to check; if so, the same rule drops that unanswered proxy as well.

For the shared path I use a small generic helper that takes the resolved type and the display name in the running object table. The version-8 call asks for IComApplication, and the version-7 call asks for object because its result goes into a dynamic field. The type parameter earns its place: in the present version-8 lines the cast to IComApplication sits inside the try, so a created object that does not support the interface leads on to the table lookup. A helper returning plain object would push that cast outside and lose the fallback.

The lookup itself becomes an index into the Hashtable that GetRunningObjectTable returns. The present loop walks the entries until one matches and compares each key it reaches with one fixed string, case and leading exclamation mark included. Indexing by that same string gives the same match, and a missing key gives null, which is the no-instance result. Exceptions during the lookup are still swallowed and still end in null.

I considered falling back to version 7 when both windows are open and version 8 cannot be reached. The code states that version 8 is checked first and that only its connection is set in that situation, and I keep it that way. Silently attaching a document to a project in the other manager would be worse than telling the user that no instance was found. So the else-if stays, and the message that used to belong only to the case of no matching window now serves every case in which both fields end up null. The two other copies of that text go away, and the wording the user sees does not change.

The wait is the part where I change behaviour on purpose. Both loops sleep 100 milliseconds between polls on the calling thread and have no way out. I do not want a hard timeout, because a large project may legitimately take long to load and a fixed limit would break a start that works today. Asking instead keeps the choice with the user: after thirty seconds a Yes/No prompt appears, Yes waits for another thirty seconds, and No makes Initialize return false.

In numbers, a manager that reports Loaded after 12 seconds behaves as it does now: polling goes on, no prompt appears and the result is true. One that needs 45 seconds produces one prompt at about the thirty-second mark; Yes, which is also the default button, leads to true once loading completes. One that never loads hangs the present code forever, while the new code offers a way out every thirty seconds of waiting. I restart the stopwatch after the answer, so time spent looking at the prompt does not count towards the next one.

There is a limit to this. If the Loaded call itself blocks inside COM, the loop never reaches the elapsed-time test and no prompt appears. Solving that would need a second thread talking to the COM object, which is a much bigger change with its own apartment problems, so I leave it. If Loaded throws, the exception leaves Initialize as before, but now with no half-made connection behind it.

Both attach and filing test for a connection with the same three-part condition, which reduces to either field being non-null. Since the COM path now needs the same question in order to decide whether to show its message, I give it one private property and use it in all three places. I cast the dynamic field to object there, so the comparison is an ordinary reference check and not a run-time bound one. The Office plug-ins for Excel, Word, Outlook and PowerPoint derive from this class and use Initialize, AttachToElvobexProject and AddToFilePool; none of those signatures changes.

Tests are awkward here, since the process list, the COM registry and message boxes are all reached statically. What I want pinned down, by hand if need be, is this: switching from version 8 to version 7 between two Initialize calls attaches to version 7; an unregistered version-8 class gives the registration message and false; answering No while loading gives false, and a following attach returns false without a message; and an exception raised while polling still reaches the caller. A manager that is already loaded should still connect on the first poll, without any sleep.

@@ -4,7 +4,8 @@
  * folder. Initialize must run first. It picks HTTP when the proxy says so. Otherwise it detects a
  * version-8 or version-7 manager window and gets the COM object by creating it or by looking it up
  * in the running object table. The connection is kept in one of two fields: a typed version-8
- * interface, or a dynamic object used for version 7 and for the HTTP proxy. Later calls prefer the
+ * interface, or a dynamic object used for version 7 and for the HTTP proxy. Every Initialize call
+ * drops the previous connection first and leaves none behind when it fails. Later calls prefer the
  * version-8 field when it is set and report most failures through message boxes.
  */
 using System;
@@ -46,6 +47,14 @@
         /// </summary>
         protected string _LoggingFilename;
         private readonly object _LockObject = new object();
+        /// <summary>
+        /// Pause between two checks of whether the manager has finished loading.
+        /// </summary>
+        private const int _LoadPollMilliseconds = 100;
+        /// <summary>
+        /// Time spent waiting for the manager before the user is asked whether to go on.
+        /// </summary>
+        private static readonly TimeSpan _LoadPromptInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Only stores the injected services and log file name; no connection exists until
@@ -68,6 +77,14 @@
         public IFileSystem FileSystem { get; set; }
 
         /// <summary>
+        /// True when at least one of the two connection fields is set.
+        /// </summary>
+        private bool HasConnection
+        {
+            get { return _Elvobex8Application != null || (object)_ElvobexApplication != null; }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: runs the shared cleanup once and keeps the finalizer from
         /// running it again.
         /// </summary>
@@ -102,9 +119,10 @@
 
         /// <summary>
         /// Finds the running manager version by matching the main window titles of processes named
-        /// ZendeRel. It then gets the COM object by creating it from its ProgID, falls back to the
-        /// running object table, and blocks until the object reports Loaded. It returns false after
-        /// showing a message when no window, class or instance is found.
+        /// ZendeRel. Both versions then take the same path: resolve the ProgID, get the COM object
+        /// and wait until it reports Loaded. It returns false after showing a message when no
+        /// window, class or instance is found, and also when the user gives up waiting. Expects
+        /// both connection fields to be empty on entry.
         /// </summary>
         private bool InitializeCOM()
         {
@@ -120,11 +138,11 @@
             // connection is set.
             if (nf8Running)
             {
-                // Take a look if the NormApp class can be retrieved.
-
                 // Hole die Type-Info
-                var normAppType = Type.GetTypeFromProgID("NormMgr8.NormApp", true);
-
+                var normAppType = Type.GetTypeFromProgID("NormMgr8.NormApp");
+
+                // Without the throw flag, an unknown ProgID returns null here, and this branch
+                // reports that to the user, just as for version 7.
                 if (normAppType == null)
                 {
                     MessageBox.Show("Der Elvobex Manager 8 ist nicht als COM Automation Server registriert." +
@@ -134,59 +152,8 @@
                     return false;
                 }
 
-                try
-                {
-                    // Creating the object from the registered COM class is the first attempt; if
-                    // it throws, the running object table is searched instead.
-                    _Elvobex8Application = (IComApplication)Activator.CreateInstance(normAppType);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // Maps each moniker display name in the running object table to its
-                        // object.
-                        Hashtable dictionary = GetRunningObjectTable();
-
-                        // 8e3edd80-fde9-45e1-a1e3-2f530c0b4ec2
-                        foreach (DictionaryEntry rot in dictionary)
-                        {
-                            // The key must equal this display name exactly, including case and the
-                            // leading '!'.
-                            if ($"{rot.Key}" == "!{8E3EDD80-FDE9-45E1-A1E3-2F530C0B4EC2}")
-                            {
-                                _Elvobex8Application = (IComApplication)rot.Value;
-                                // der Elvobex-Manager ist jetzt die Instanz die wir benutzen.
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // ignore exceptions
-                    }
-                }
-
-                // Reached when both creation and the table lookup left the field null, which
-                // includes a lookup that threw.
-                if (_Elvobex8Application == null)
-                {
-                    MessageBox.Show("Es konnte keine laufende Instanz des Elvobex Managers ermittelt werden.\n\n" +
-                        "Bitte starten Sie zunächst den Elvobex Manager und öffnen Sie das Projekt, " +
-                        "an das dieses Dokument angebunden werden soll.",
-                        "Microsoft Office Add-In für Elvobex Manager");
-
-                    return false;
-                }
-
-                // Wenn der Elvobex 8 Manager noch nicht geladen ist (das kann der Fall sein), 
-                // warten wir.
-                while (!_Elvobex8Application.Loaded)
-                {
-                    // Polls every 100 ms on the calling thread until the manager reports Loaded;
-                    // no timeout applies, so the add-in waits for as long as loading takes.
-                    System.Threading.Thread.Sleep(100);
-                }
+                _Elvobex8Application = GetApplication<IComApplication>(
+                    normAppType, "!{8E3EDD80-FDE9-45E1-A1E3-2F530C0B4EC2}");
             }
             else if (nf7Running)
             {
@@ -204,57 +171,16 @@
                     return false;
                 }
 
-                try
-                {
-                    // Kept as dynamic, so the Loaded check below and all later member calls are
-                    // bound at run time.
-                    _ElvobexApplication = Activator.CreateInstance(normAppType);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        Hashtable dictionary = GetRunningObjectTable();
-
-                        // ee3edd80-fde9-45e1-a1e3-2f530c0b4ec2
-                        foreach (DictionaryEntry rot in dictionary)
-                        {
-                            // Same lookup as for version 8, but against the version-7 display
-                            // name.
-                            if ($"{rot.Key}" == "!{EE3EDD80-FDE9-45E1-A1E3-2F530C0B4EC2}")
-                            {
-                                _ElvobexApplication = rot.Value;
-                                // der Elvobex-Manager ist jetzt die Instanz die wir benutzen.
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // ignore exceptions
-                    }
-                }
-
-                if (_ElvobexApplication == null)
-                {
-                    MessageBox.Show("Es konnte keine laufende Instanz des Elvobex Managers ermittelt werden.\n\n" +
-                        "Bitte starten Sie zunächst den Elvobex Manager und öffnen Sie das Projekt, " +
-                        "an das dieses Dokument angebunden werden soll.",
-                        "Microsoft Office Add-In für Elvobex Manager");
-
-                    return false;
-                }
-
-                // Wenn der Elvobex 7 Manager noch nicht geladen ist (das kann der Fall sein), 
-                // warten wir.
-                while (!_ElvobexApplication.Loaded)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            else
-            {
-                // Neither window title matched, so no COM connection is attempted.
+                // Kept as dynamic, so the Loaded check and all later member calls are bound at
+                // run time.
+                _ElvobexApplication = GetApplication<object>(
+                    normAppType, "!{EE3EDD80-FDE9-45E1-A1E3-2F530C0B4EC2}");
+            }
+
+            if (!HasConnection)
+            {
+                // Either neither window title matched, or the object could be neither created nor
+                // found in the running object table.
                 MessageBox.Show("Es konnte keine laufende Instanz des Elvobex Managers ermittelt werden.\n\n" +
                     "Bitte starten Sie zunächst den Elvobex Manager und öffnen Sie das Projekt, " +
                     "an das dieses Dokument angebunden werden soll.",
@@ -263,7 +189,72 @@
                 return false;
             }
 
+            return WaitUntilLoaded();
+        }
+
+        /// <summary>
+        /// Gets the manager's COM object. Creating it from the registered class is the first
+        /// attempt; if that or the cast to T throws, the running object table is searched for the
+        /// display name, which must match exactly, including case and the leading '!'. Returns
+        /// null when both ways fail.
+        /// </summary>
+        private static T GetApplication<T>(Type normAppType, string displayName) where T : class
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(normAppType);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // An unknown display name yields null.
+                    return (T)GetRunningObjectTable()[displayName];
+                }
+                catch (Exception)
+                {
+                    // A failed lookup counts as "no running instance".
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the connected manager on the calling thread until it reports Loaded. Each time
+        /// the prompt interval has passed, the user decides whether to go on; returns false when
+        /// the user gives up.
+        /// </summary>
+        private bool WaitUntilLoaded()
+        {
+            var waiting = Stopwatch.StartNew();
+
+            while (!IsManagerLoaded())
+            {
+                if (waiting.Elapsed >= _LoadPromptInterval)
+                {
+                    if (MessageBox.Show("Der Manager ist noch nicht vollständig geladen.\n\nMöchten Sie weiter warten?",
+                        "Microsoft Office Add-In", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        return false;
+                    }
+
+                    // The time the prompt was open does not count towards the next one.
+                    waiting.Restart();
+                }
+
+                System.Threading.Thread.Sleep(_LoadPollMilliseconds);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads Loaded from whichever connection is active, preferring version 8.
+        /// </summary>
+        private bool IsManagerLoaded()
+        {
+            return _Elvobex8Application != null ?
+                _Elvobex8Application.Loaded : _ElvobexApplication.Loaded;
         }
 
         /// <summary>
@@ -329,26 +320,42 @@
         }
 
         /// <summary>
-        /// Must succeed before attaching or filing. It chooses HTTP or COM and returns whether a
-        /// connection was set up. Exceptions are rethrown unchanged, so callers see errors from
-        /// process inspection or from resolving the version-8 ProgID.
+        /// Forgets both connections, so that attaching and filing do nothing until the next
+        /// successful Initialize.
+        /// </summary>
+        private void ResetConnection()
+        {
+            _Elvobex8Application = null;
+            _ElvobexApplication = null;
+        }
+
+        /// <summary>
+        /// Must succeed before attaching or filing. It drops any earlier connection, chooses HTTP
+        /// or COM and returns whether a connection was set up. After a failure no connection is
+        /// left. Exceptions reach the caller unchanged, for example those from process inspection
+        /// or from asking the manager whether it is loaded.
         /// </summary>
         public virtual bool Initialize()
         {
+            var connected = false;
+
+            // A leftover version-8 connection would otherwise take precedence over a new
+            // version-7 or HTTP connection.
+            ResetConnection();
+
             try
             {
-                if (IsUsingHttp())
-                {
-                    return InitializeHttp();
-                }
-                else
-                {
-                    return InitializeCOM();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                connected = IsUsingHttp() ? InitializeHttp() : InitializeCOM();
+
+                return connected;
+            }
+            finally
+            {
+                // Covers a false result as well as an exception.
+                if (!connected)
+                {
+                    ResetConnection();
+                }
             }
         }
 
@@ -379,8 +386,7 @@
         {
             try
             {
-                // Holds whenever at least one of the two connection fields is non-null.
-                if (_Elvobex8Application == null && _ElvobexApplication != null || _Elvobex8Application != null)
+                if (HasConnection)
                 {
                     if (checkForExternalFile)
                     {
@@ -499,7 +505,7 @@
                     return;
                 }
 
-                if (_Elvobex8Application == null && _ElvobexApplication != null || _Elvobex8Application != null)
+                if (HasConnection)
                 {
                     var inboxFolder = _Elvobex8Application != null ?
                         _Elvobex8Application.InboxFolder : _ElvobexApplication.InboxFolder;
